The atmosphere manager works out which zones the player is standing in, but keeps the answer to itself. Music, UI hints or quest logic that should react when the player walks into or out of a zone have no way to learn of it and would have to repeat the distance check.

Let other code be told, zone by zone, when the player enters or leaves, with departures announced before arrivals, and let it ask whether the player is currently in a given zone. A recheck that finds the same zones must announce nothing. Blending behaviour stays as it is.

The manager already has the knowledge that is wanted here. `activeAtmospheres` holds the zones found within reach at the last recheck, and a recheck ends by calling `ApplySettings` on them and clearing `localAtmospheresShouldBeChecked`. The list is private, though, and nothing goes out when its contents change. From outside, `CheckAtmopspheres` can request a recheck by setting the flag, but it returns nothing, so the caller never learns the result.

What the manager lacks is a memory of what it last told others. A recheck can run for many reasons, and most of them probably leave the player in the same zones, so announcing every active zone each time would be noise. I need the difference between two sets: the zones last reported and the zones active now. I keep the first in its own list, `reportedAtmospheres`, and compare the two once the recheck is finished.

The tempting shortcut is to copy `activeAtmospheres` at the start of a recheck and compare against the copy. That only works if the recheck is the only thing that empties the list, and a scene load empties it too. Zones of the old scene would then vanish with no departure, and a zone that survives the load would be announced as entered a second time. A separate list that only the reporting step writes avoids both, and its comment states the reason.

For the outside surface I choose two events, `AtmosphereLeft` and `AtmosphereEntered`, each carrying the zone, plus a query, `IsPlayerInside`. Events alone are not enough: code that subscribes while the player already stands in a zone gets no arrival for it and needs something to ask. The query reads `reportedAtmospheres`, so it always agrees with what has been announced. Handing out `activeAtmospheres` itself would let callers modify it and would still leave each of them to work out the changes.

Take a player last reported in zone A whose recheck finds both A and B. Under the present lines the flag becomes false and B's arrival passes unannounced. Under the new ones the list of departures is empty, the list of arrivals holds only B, and `AtmosphereEntered` is raised once. If the next recheck finds only B, `AtmosphereLeft` is raised for A and nothing is raised for B. If the one after that finds B again, both lists are empty and no listener is called.

Order matters in two places. The report has to come after the flag is cleared, because a listener may well call `CheckAtmopspheres`, and clearing the flag afterwards would swallow that request. `reportedAtmospheres` also has to be brought up to date before any listener runs, so that `IsPlayerInside` gives the new answer from inside a handler. The loops walk local lists, so a handler that changes the manager's own lists cannot break the iteration. Arrivals come after `ApplySettings`, so a listener sees the zone's settings already applied.

There are limits a subscriber should know about. A zone can be left because it was switched off or destroyed, so the comment on `AtmosphereLeft` warns that the object may be gone. Membership moves only with a completed recheck, so while no recheck completes, for instance when there is no player, the last answer stands and any departure is announced at the next one. Both events start with an empty delegate, which keeps the raising code free of null tests. The two small lists are allocated per recheck rather than per frame, which I find acceptable. The one known registration call, a zone passing itself to `AddLocalAtmosphere`, is unaffected.

Tests should pin down that a first recheck inside a zone announces one arrival, that a repeated recheck announces nothing, that moving straight from one zone to another gives the departure before the arrival, and that `IsPlayerInside` is already correct within a handler. A recheck requested from a handler should still be pending afterwards. A scene load with the player inside a zone should produce a departure for the zone that disappeared.

@@ -3,8 +3,10 @@
  * membership must be recomputed. Adding or removing a zone, a scene load, a trigger entry, a
  * disabled zone, a missing player and the player leaving an active zone all set it. Each Update
  * tests only the active zones. A full recheck resets every zone's settings to their starting
- * values, activates the zones within reach and applies them right away.
+ * values, activates the zones within reach and applies them right away. It ends by reporting the
+ * zones the player has left or entered since the last report.
  */
+using System;
 using System.Collections.Generic;
 using Lornevel;
 using UnityEngine;
@@ -24,6 +26,21 @@
         /// leaving.
         /// </summary>
         readonly List<LocalAtmosphere> activeAtmospheres = new List<LocalAtmosphere>();
+        /// <summary>
+        /// Zones the player was last reported to be in. Unlike activeAtmospheres, a scene load does
+        /// not empty it, so zones of the old scene are still reported as left.
+        /// </summary>
+        readonly List<LocalAtmosphere> reportedAtmospheres = new List<LocalAtmosphere>();
+
+        /// <summary>
+        /// Raised for each zone the player has left. The zone may already be disabled or destroyed.
+        /// </summary>
+        public event Action<LocalAtmosphere> AtmosphereLeft = delegate { };
+
+        /// <summary>
+        /// Raised for each zone the player has entered, once its settings are applied.
+        /// </summary>
+        public event Action<LocalAtmosphere> AtmosphereEntered = delegate { };
 
         public override void Init()
         {
@@ -116,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the last completed recheck found the player within reach of the zone.
+        /// </summary>
+        public bool IsPlayerInside(LocalAtmosphere localAtmosphere)
+        {
+            return reportedAtmospheres.Contains(localAtmosphere);
+        }
+
         public void CheckAtmopspheres()
         {
             localAtmospheresShouldBeChecked = true;
@@ -175,6 +200,29 @@
             }
 
             localAtmospheresShouldBeChecked = false;
+
+            // Runs after the flag is cleared, so a recheck requested by a listener is not lost.
+            ReportAtmosphereChanges();
+        }
+
+        void ReportAtmosphereChanges()
+        {
+            List<LocalAtmosphere> left = reportedAtmospheres.FindAll(a => !activeAtmospheres.Contains(a));
+            List<LocalAtmosphere> entered = activeAtmospheres.FindAll(a => !reportedAtmospheres.Contains(a));
+
+            // Updated before any listener runs, so IsPlayerInside already gives the new answer.
+            reportedAtmospheres.Clear();
+            reportedAtmospheres.AddRange(activeAtmospheres);
+
+            foreach (var atmosphere in left)
+            {
+                AtmosphereLeft(atmosphere);
+            }
+
+            foreach (var atmosphere in entered)
+            {
+                AtmosphereEntered(atmosphere);
+            }
         }
     }
 }
